The offers icon in the HUD only ever represents the first payment offer. When several offers run at once, the others never get their icon or their own remaining time on screen, so a player has no hint that they exist before opening the shop.

Let the icon take the running offers in turn. Each should show its own icon and time, then the secondary text, before the next one follows. When the offers are updated, an offer that is still running should keep its place instead of the icon jumping back to the first. A single offer should look as it does today.

The icon is built around one offer. UpdateOfferPrefab asks for the asset name of GetFirstOffer(), and GetRemainingTime asks for the time of GetFirstOffer().WodId. GetFirstOffer returns Offers[0] or null, so whatever sits at index 1 or later never reaches the icon or the label. The count is checked in several places, but only to find out whether index 0 can be read.

The consequence is easy to see with two offers, A and B, in that order. Under the present lines the icon is A's, the label alternates between A's time and the secondary text, and that goes on for as long as A heads the list. B could be about to run out and the HUD would say nothing about it. The only route to B is to press the button and find it in the shop.

The label already has a rhythm I can use. UpdateTimer evaluates remainingTimeInSeconds % 60 / 10 % 2 and shows the time when the result is 0, the secondary text otherwise, so it switches every ten seconds. One stretch of time followed by one stretch of secondary text makes a natural turn for an offer. The moment when the label goes from the secondary text back to a time is the right place to move on, because the label content changes there anyway.

I considered deriving the offer directly from the overall remaining seconds, by dividing by twenty and taking the result modulo the number of offers. That needs no state, but an update that adds or drops an offer changes the divisor, and probably the overall time too, so the icon would jump to an arbitrary offer. A separate timer for the rotation is the other candidate, but it would drift against the label and could swap the icon in the middle of a text. Following the label's own transitions avoids both.

So I keep a small piece of state: the current offer, and what the label has shown during its turn. The phase starts as Selected, becomes RemainingTimeShown on a tick that shows the time, and becomes SecondaryTextShown on a later tick that shows the secondary text. Only a time tick that finds SecondaryTextShown passes the turn on. The middle step matters when the widget starts during a secondary text stretch: a plain "was secondary, is now time" test would skip the first offer before its time had been read by anyone.

Taking A and B with an overall time counting down from 125 seconds: 125 gives 5, then 0, then 0, so A's time is on the label, as it is today. At 119 the steps are 59, 5 and 1, so the secondary text appears. At 109 they are 49, 4 and 0. Under the present lines that brings A's time back; under the new ones the turn passes to B, and B's time and icon are selected. At 99 the secondary text returns (39, 3, 1), and at 89 (29, 2, 0) the turn wraps around to A.

The order inside UpdateTimer matters. The turn has to be settled before the text is chosen, otherwise the label would show one more tick of the old offer's time next to the new offer's icon. With UpdateOfferTurn called first, GetRemainingTime already reads the new current offer, and the existing comparison with _lastRemainingTime still prevents setting unchanged text.

I remember the offer rather than an index. The list can be replaced or reordered by an update, and an index would then silently point at something else or past the end. GetCurrentOfferIndex looks the remembered offer up by WodId each time, falls back to 0 when it is no longer listed, and gives -1 when there is nothing to show. Before anything has been selected the fallback also yields the first offer, so the initial label text is the same as now. The lookup relies on WodId being unique in the list, which is probably so since the payments system already finds an offer's time by that id alone.

An update still goes through UpdateOfferPrefab, which still discards the icon and loads a fresh one. What differs is which offer it picks. If the current offer is still listed, it keeps both its place and its phase; returning to the first on each update would keep later offers off the screen whenever updates come often. If it is gone, the first offer begins a new turn from Selected. With no offers at all, the current offer becomes null, the asset name is cleared, and the label falls back to the overall time, as it does today.

For the swap itself I reuse DisposeIconOffer followed by a load. It raises the request counter, so a slow load for A that finishes after B has taken over is recognised as stale and disposed, exactly the protection updates rely on already. The alternative is to leave the old icon up until the new one arrives, which avoids a brief empty slot. But if that load never completed, A's artwork would sit beside B's time, and a wrong pairing is worse than a short gap.

Two neighbouring offers may well use the same asset name. Reloading in that case would make the icon blink for no gain, so SelectNextOffer compares the next offer's name with OfferCharacteristicNameId and leaves the icon alone when they match. That also holds if the matching icon is still loading, since the pending request is for the right asset and its counter value stays valid.

A single offer needs no branch of its own. The next index is (0 + 1) % 1, which is 0, so the same offer is selected again, its asset name matches and nothing is reloaded. When the overall time is 0 the expression is always 0, so the label stays on a time and the turn never passes, which is sensible for offers that are ending. The first turn after start can be shorter than ten seconds of time if the widget appears late in such a stretch; I accept that, as the offer comes round again.

Outside this class little should notice. The HUD header constrains one of its slots to OfferHudIcon, so the type and its serialized fields stay as they are and no prefab has to change. OfferCharacteristicNameId is protected and now follows the offer whose turn it is, which a subclass could observe, so its comment has to say so. The button action does not depend on the current offer, and opening the shop still leads to all of them.

Tests should pin down the turn order with a faked payments system: two offers stepped through 125, 119, 109, 99 and 89 seconds should give A, A, B, B, A, with the matching time on the time ticks. A start at 119 should keep A through 109 and pass to B only at 89. Beyond that, I would cover an update in the middle of B's turn that reorders the list and keeps B, one that removes B and returns to the first offer, and a late load for A that is disposed once B is current. A single offer should trigger exactly one load across several turns.

@@ -1,9 +1,10 @@
 /*
  * Shows a HUD icon for the current payment offers: a label with the time left, a button that opens
- * the shop, and an icon widget loaded for the first offer. While listeners are active, an update
- * handler calls UpdateTimer about once a second. UpdateTimer switches the label between the
- * remaining time and a secondary text. An OffersUpdatedEvent discards the current icon and loads a
- * new one through AssetProvider. A request counter, bumped on every discard, lets late
+ * the shop, and an icon widget loaded for the offer whose turn it is. While listeners are active,
+ * an update handler calls UpdateTimer about once a second. UpdateTimer switches the label between
+ * the remaining time and a secondary text; once an offer has shown both, the turn passes to the
+ * next offer. An OffersUpdatedEvent discards the current icon and loads a new one through
+ * AssetProvider, but an offer that is still listed keeps its turn. A request counter, bumped on every discard, lets late
  * asynchronous loads notice they are stale and dispose themselves.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         private const float SECONDS_TO_UPDATE_TIMER = 1.0f;
 
+        /// <summary>
+        /// What the label has shown so far during the current offer's turn.
+        /// </summary>
+        private enum OfferTurnPhase
+        {
+            Selected,
+            RemainingTimeShown,
+            SecondaryTextShown
+        }
+
         #region Exposed Fields
 
         [SerializeField] protected LabelSlotContentBehaviour Timer;
@@ -39,7 +50,7 @@
         #endregion //Exposed Fields   
 
         /// <summary>
-        /// Icon widget currently shown for the first offer, or null while none is loaded.
+        /// Icon widget currently shown for the current offer, or null while none is loaded.
         /// </summary>
         private Widget _offerIconWidget;
         /// <summary>
@@ -57,12 +68,22 @@
         private PELSALIA.Millennium.MillenniumPaymentsSystem _paymentsSystem;
 
         /// <summary>
+        /// Offer whose turn it is, or null while none is selected. It is looked up again by WodId
+        /// when needed, because an update can replace or reorder the offers.
+        /// </summary>
+        private Offer _currentOffer;
+        /// <summary>
+        /// Progress of the current offer's turn; the turn passes on after SecondaryTextShown.
+        /// </summary>
+        private OfferTurnPhase _offerTurnPhase = OfferTurnPhase.Selected;
+
+        /// <summary>
         /// Last text written to the label, so unchanged text is not set again.
         /// </summary>
         private string _lastRemainingTime;
 
         /// <summary>
-        /// Asset name of the icon widget for the first offer; null when there are no offers.
+        /// Asset name of the icon widget for the current offer; null when there are no offers.
         /// </summary>
         protected string OfferCharacteristicNameId;
 
@@ -129,15 +150,17 @@
         private void UpdateTimer()
         {
             int remainingTimeInSeconds = _paymentsSystem.GetRemainingOffersTimeInSeconds();
-            string textToShow = OfferSecondaryTextKey.Text();
 
             // Alternates every 10 seconds inside each minute of the overall remaining time. For
             // example, 125 s gives 125 % 60 = 5, then 5 / 10 = 0, then 0 % 2 = 0, so the time is
             // shown. 75 s gives 15, then 1, then 1, so the secondary text is shown.
-            if ((remainingTimeInSeconds % 60 / 10 % 2) == 0)
-            {
-                textToShow = GetRemainingTime();
-            }
+            bool showRemainingTime = (remainingTimeInSeconds % 60 / 10 % 2) == 0;
+
+            // Runs before the text is chosen, so the label and the icon change offer in the same
+            // tick.
+            UpdateOfferTurn(showRemainingTime);
+
+            string textToShow = showRemainingTime ? GetRemainingTime() : OfferSecondaryTextKey.Text();
 
             // Skips SetText when the text has not changed since the last tick.
             if (_lastRemainingTime != textToShow)
@@ -149,11 +172,31 @@
             _lastRemainingTime = textToShow;
         }
 
+        private void UpdateOfferTurn(bool showRemainingTime)
+        {
+            if (showRemainingTime)
+            {
+                if (_offerTurnPhase == OfferTurnPhase.SecondaryTextShown)
+                {
+                    SelectNextOffer();
+                }
+
+                _offerTurnPhase = OfferTurnPhase.RemainingTimeShown;
+            }
+            else if (_offerTurnPhase == OfferTurnPhase.RemainingTimeShown)
+            {
+                // An offer selected while the secondary text is up stays in Selected here, so it
+                // is not passed over before its own time has been shown.
+                _offerTurnPhase = OfferTurnPhase.SecondaryTextShown;
+            }
+        }
+
         private string GetRemainingTime()
         {
-            // Uses the first offer's own remaining time when one exists, else the overall offers
+            // Uses the current offer's own remaining time when one exists, else the overall offers
             // time.
-            return FirstOfferExists() ? _paymentsSystem.GetRemainingOfferTime(GetFirstOffer().WodId) : _paymentsSystem.GetRemainingOffersTime();
+            Offer offer = GetCurrentOffer();
+            return offer != null ? _paymentsSystem.GetRemainingOfferTime(offer.WodId) : _paymentsSystem.GetRemainingOffersTime();
         }
 
         private void OnOffersUpdatedEvent(PELSALIA.Millennium.OffersUpdatedEvent eventData)
@@ -166,15 +209,22 @@
             // Invalidates any pending load and removes the old icon before choosing a new one.
             DisposeIconOffer();
 
-            if (_paymentsSystem.Offers != null && _paymentsSystem.Offers.Count > 0)
-            {
-                OfferCharacteristicNameId = _paymentsSystem.GetOfferCharaNameId(GetFirstOffer());
-            }
-            else
-            {
-                // Cleared when no offers exist, so no icon is loaded.
-                OfferCharacteristicNameId = null;
-            }
+            // An offer that is still listed keeps its turn. Otherwise the first offer starts a new
+            // one.
+            Offer offer = GetCurrentOffer();
+            if (!IsSameOffer(offer, _currentOffer))
+            {
+                _offerTurnPhase = OfferTurnPhase.Selected;
+            }
+
+            _currentOffer = offer;
+            LoadOfferIcon();
+        }
+
+        private void LoadOfferIcon()
+        {
+            // Cleared when no offers exist, so no icon is loaded.
+            OfferCharacteristicNameId = _currentOffer != null ? _paymentsSystem.GetOfferCharaNameId(_currentOffer) : null;
 
             if (!string.IsNullOrEmpty(OfferCharacteristicNameId))
             {
@@ -197,21 +247,59 @@
             }
         }
 
+        private void SelectNextOffer()
+        {
+            if (!FirstOfferExists())
+            {
+                return;
+            }
+
+            // Wraps around after the last offer; a single offer is simply selected again.
+            int nextIndex = (GetCurrentOfferIndex() + 1) % _paymentsSystem.Offers.Count;
+            _currentOffer = _paymentsSystem.Offers[nextIndex];
+
+            // Offers can share an icon, which then stays in place instead of being reloaded.
+            if (_paymentsSystem.GetOfferCharaNameId(_currentOffer) != OfferCharacteristicNameId)
+            {
+                DisposeIconOffer();
+                LoadOfferIcon();
+            }
+        }
+
         private bool FirstOfferExists()
         {
             return _paymentsSystem.Offers != null && _paymentsSystem.Offers.Count > 0;
         }
 
-        private Offer GetFirstOffer()
-        {
-            // Returns null when there are no offers. Callers check the offer count first before
-            // reading members.
-            if (FirstOfferExists())
-            {
-                return _paymentsSystem.Offers[0];
-            }
-
-            return null;
+        private int GetCurrentOfferIndex()
+        {
+            if (!FirstOfferExists())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _paymentsSystem.Offers.Count; i++)
+            {
+                if (IsSameOffer(_paymentsSystem.Offers[i], _currentOffer))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing selected yet, or the selected offer is gone: start from the first one.
+            return 0;
+        }
+
+        private Offer GetCurrentOffer()
+        {
+            // Returns null when there are no offers.
+            int index = GetCurrentOfferIndex();
+            return index >= 0 ? _paymentsSystem.Offers[index] : null;
+        }
+
+        private static bool IsSameOffer(Offer first, Offer second)
+        {
+            return first != null && second != null && object.Equals(first.WodId, second.WodId);
         }
 
         public override void Dispose()
